In the arena, a hero count with no matching counter sprite throws before that side's heroes are spawned. If any enemy spawn fails, HeroManager is also left holding the enemy's heroes, so later lookups resolve the player's ids against the wrong set. A missing counter sprite should be reported clearly without stopping the spawn, and the player's heroes should always come back, whatever goes wrong.

RefreshCounter uses the hero total directly as an index into numbers, and its summary only warns that the total must stay below the array's length. Nothing enforces that. When the total is too high, the assignment to counter.sprite throws a bare index exception that says neither which counter was involved nor how many sprites were available. In SpawnEnemyHeroes this happens before SpawnHeroes, so a purely cosmetic shortfall stops the enemy heroes from being placed.

The enemy side suffers more because of where the call sits. SpawnEnemyHeroes swaps HeroManager's dictionary for enemyHeroesDictionary, refreshes the counter, spawns, and only then puts the original back. Any exception between the two swaps skips the restore. That covers the counter, but also anything thrown while a hero is being assigned, such as an id the dictionary probably doesn't contain. From then on HeroManager answers with enemy heroes. HeroUnit calls SpawnPlayerHeroes, SpawnEnemyHeroes and CheckFinishConditions in turn, so the next player spawn would probably look up its ids in the wrong dictionary.

I want to treat the two failures differently. A missing sprite is recoverable, so I log an error that names the counter, the total and the sprite count, then show the last sprite as the closest available picture. Leaving the old sprite alone would be simpler, but on the first refresh that is whatever the scene happens to contain. For the dictionary I use try/finally rather than a catch: a real spawn failure should still surface with its own exception, but it shouldn't leave the swap behind. Reordering the counter refresh ahead of the swap would only cover one of the possible throws, so it isn't enough.

Take numbers with six sprites and a total of 7. Today numbers[7] throws, nothing is spawned for that side, and on the enemy side the dictionary stays swapped. With the new lines the error reports 7 heroes against 6 sprites, the counter shows numbers[5], and spawning proceeds. A total of 6 is the boundary and takes the same path, while a total of 5 still picks numbers[5] with no log. If numbers is empty there is no last sprite to fall back on, so the counter keeps its sprite and only the error appears. The method still returns the true total, not the clamped index, so the comparison with prevCount that triggers the easing effect keeps working on real counts.

The summary on RefreshCounter has to change, since the total no longer has to fit the array. Tests should pin the boundary at numbers.Length, the empty array, and the returned total. A further one should make an enemy spawn throw, for instance with an id that can't be assigned, and check that the exception still reaches the caller while HeroManager.DictionaryOfHeroes is again the dictionary it held before the call.

@@ -109,7 +109,8 @@
 
 	/// <summary>
 	/// Counts the queued ids other than -1, plus the platforms holding a living hero. The total
-	/// indexes numbers directly, so it must stay below that array's length. The easing effect plays
+	/// picks the sprite from numbers. A total without a sprite is logged as an error and shown with
+	/// the last sprite, so that the heroes can still be spawned. The easing effect plays
 	/// only after the initial spawn, and only when the count changed.
 	/// </summary>
 	int RefreshCounter(bool isInit, SpriteRenderer counter, Queue<int> heroes, List<HeroPlatform> platforms, EasingComponent eComponent, int prevCount) {
@@ -125,7 +126,16 @@
 				number ++;
 			}	
 		}
-		counter.sprite = numbers[number];
+		if (number < numbers.Length) {
+			counter.sprite = numbers[number];
+		} else {
+			// A wrong picture must not stop the fight, so show the closest one there is.
+			Debug.LogError ("Arena counter '" + counter.name + "' has no sprite for " + number +
+			                " heroes, only " + numbers.Length + " sprites are set in numbers.", counter);
+			if (numbers.Length > 0) {
+				counter.sprite = numbers[numbers.Length - 1];
+			}
+		}
 		if (isInit == false && prevCount != number) {
 			eComponent.ResetAndPlay();
 		}
@@ -184,12 +194,16 @@
 	public void SpawnEnemyHeroes(bool initSpawn = false) {
 		FriendlyActivated = false;
         // Enemy ids are resolved by swapping HeroManager's dictionary for enemyHeroesDictionary.
-        // The original is restored afterwards so later lookups see the player's heroes again.
+        // The original is restored afterwards, even when spawning throws, so later lookups see the
+        // player's heroes again.
         Dictionary<int, Hero> heroesBeforeArena = HeroManager.DictionaryOfHeroes;
         HeroManager.ReplaceHeroesDictionary(enemyHeroesDictionary);
-		prevEnemyHeroes = RefreshCounter (initSpawn, enemyCounter, enemyHeroes, enemyPlatforms, enemyEasingComponent, prevEnemyHeroes);
-		SpawnHeroes (initSpawn, enemyHeroes, enemyPlatforms);
-        HeroManager.ReplaceHeroesDictionary(heroesBeforeArena);
+		try {
+			prevEnemyHeroes = RefreshCounter (initSpawn, enemyCounter, enemyHeroes, enemyPlatforms, enemyEasingComponent, prevEnemyHeroes);
+			SpawnHeroes (initSpawn, enemyHeroes, enemyPlatforms);
+		} finally {
+			HeroManager.ReplaceHeroesDictionary(heroesBeforeArena);
+		}
 	}
 
 	/// <summary>
